When decoding CG_ASK_PAYACT fails, the error says almost nothing. An unexpected end of data has no message of its own, the overrun error is just "Read past max limit", and the invalid field id error gives neither the message kind nor where in the stream it happened. A negative length passed to DeserializeLength is also reported as an overrun, although nothing was read. Each failure should name the message and give the offsets or byte counts involved. Exception types should stay as they are, except that a negative length should be reported as a bad argument.

The decoding side of this class has three loops: one that runs until the stream ends, and two that stop at a known end offset. Between them they raise three kinds of failure: a key whose field number is 0, data that runs out before the declared end, and a field that runs beyond that end. All three are detected correctly today. What is poor is what they tell the person who has to act on them.

The field 0 error is a plain System.Exception with a fixed sentence, the same in all three loops. The truncation error is an EndOfStreamException built with no arguments, so it carries only the framework's generic text. The overrun error says "Read past max limit" without giving the limit or the position reached. None of them mentions CG_ASK_PAYACT, so somebody holding only the message text cannot tell which message kind failed, and has to lean on the stack trace if there is one.

The facts needed for a useful message are already at hand at each throw. The bounded loops know the end offset in num, they can ask the stream for Position, and the first byte of the current key is in num2. Only the start of the body is lost, because it is folded straight into num. Keeping it in a local of its own lets me express a truncation as so many bytes out of so many, which is more direct than a pair of absolute offsets.

Take a length-delimited input of 06 08 02 10 00, read from offset 0. The prefix promises six bytes and four follow. The body starts at offset 1 and should end at 7, but the next ReadByte at offset 5 returns -1. Today that gives an EndOfStreamException with no detail. With the new text it reads "Unexpected end of stream in CG_ASK_PAYACT: 4 of 6 bytes available from offset 1", which shows at once that the prefix and the payload disagree by two bytes.

For the overrun, take DeserializeLength on 08 AC 02 with a length of 2, again from offset 0. The key is 8 and its value is a two-byte varint, so Position ends at 3 while num is 2. Today the result is "Read past max limit". Afterwards the message keeps those opening words and goes on to say that the body from offset 0 should end at 2, but the field with key byte 0x08 ended at 3. The key byte matters because the last key read is by definition the one that crossed the line, so I remember it on every pass through the loop.

The negative length is a different sort of problem. With a length of -1, num lies one below the current position, the while condition is false immediately, and the check after the loop finds that Position differs from num. The caller is told that the reader went too far when it has not read a byte. That is a bad argument, so I check it before touching the stream and throw ArgumentOutOfRangeException with the parameter name and the value. This is the one place where the exception type changes from InvalidOperationException, and it deserves that because the old type and text both describe something that did not happen. A length of 0 remains valid and still returns the instance untouched. The prefixed variant needs no such check, since its count comes from an unsigned read.

That early check also makes the overrun message safe to phrase firmly. Once the length cannot be negative, the loop only exits with Position at or past num, and being past it means at least one key was read. The remembered key byte is therefore always a real one when that error is built, never the initial 0.

The field 0 case needs more care in the loop without a bound. The bounded loops already depend on Position, so using it again there costs nothing. The unbounded one never asks for Position near this failure, and a stream that cannot seek may well throw NotSupportedException when asked. Replacing a useful error with an unrelated one would be worse than the present state, so there I consult CanSeek first and leave the offset out when it is false. For a seekable stream whose first byte is 00, the message keeps its current sentence and adds "(CG_ASK_PAYACT, key byte 0x00, key ends at offset 1)".

I report the offset after the key because ReadKey has already consumed the whole key by then, and a key may take more than one byte. Calling it the start of the key would be wrong in those cases. The wording says that the key ends there, which holds whatever its length.

I considered catching exceptions around each loop and wrapping them in one that names the message. That would cover failures inside ProtocolParser as well, but it would change the type every caller receives, and code that handles EndOfStreamException separately would stop working. Building better text at the existing throws avoids that. Three small private builders keep the wording in one place, so the two bounded loops cannot drift apart. A value cut off in the middle probably still surfaces as whatever ProtocolParser throws, and I leave that alone.

Nothing on the writing side changes, and the bytes accepted or rejected stay the same. CG_ASK_PAYACT_PAK creates the packet and calls SerializeToBytes, so it is unaffected. The existing sentences stay at the front of the field 0 and overrun messages, which keeps any prefix match on them working; an exact comparison of the full text would fail, and that follows from the request.

Tests should pin down the exception type and the numbers for the two inputs above, through both bounded entry points where they apply. A length of -1 should give ArgumentOutOfRangeException with the stream position unmoved, and a length of 0 should succeed. The last case worth having is a non-seekable stream starting with 00, passed to the unbounded Deserialize: it must still yield the invalid field id error, without an offset, and not a NotSupportedException.

@@ -114,8 +114,10 @@
                     default:
                         Key key = ProtocolParser.ReadKey((byte)num, stream);
                         uint field = key.Field;
+                        // This overload also accepts streams without a Position, so the offset is
+                        // asked for only when the stream can seek.
                         if (field == 0U)
-                            throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
+                            throw InvalidFieldError(num, stream.CanSeek ? stream.Position : -1L);
                         ProtocolParser.SkipKey(stream, key);
                         continue;
                 }
@@ -129,7 +131,9 @@
             // offset. For example, a prefix of 6 read at offset 0 leaves Position at 1 and sets
             // the end at 7. The stream must report Position.
             long num = (long)ProtocolParser.ReadUInt32(stream);
-            num += stream.Position;
+            long start = stream.Position;
+            num += start;
+            int lastKey = 0;
             while (stream.Position < num)
             {
                 int num2 = stream.ReadByte();
@@ -137,8 +141,9 @@
                 // unbounded Deserialize treats it as the end of the message.
                 if (num2 == -1)
                 {
-                    throw new EndOfStreamException();
-                }
+                    throw TruncatedError(start, num, stream.Position);
+                }
+                lastKey = num2;
                 switch (num2)
                 {
                     case 8:
@@ -156,7 +161,7 @@
                             uint field = key.Field;
                             if (field == 0U)
                             {
-                                throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
+                                throw InvalidFieldError(num2, stream.Position);
                             }
                             ProtocolParser.SkipKey(stream, key);
                             continue;
@@ -167,7 +172,7 @@
             // the overshoot is rejected instead of being returned as a partial parse.
             if (stream.Position != num)
             {
-                throw new global::System.InvalidOperationException("Read past max limit");
+                throw OverrunError(start, num, stream.Position, lastKey);
             }
             return instance;
         }
@@ -175,15 +180,23 @@
         public static CG_ASK_PAYACT DeserializeLength(Stream stream, int length, CG_ASK_PAYACT instance)
         {
             // Same bounded loop as DeserializeLengthDelimited, except that the byte count comes
-            // from the caller instead of from a prefix.
-            long num = stream.Position + (long)length;
+            // from the caller instead of from a prefix. It can therefore be negative, which is
+            // rejected before anything is read.
+            if (length < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("length", length, "CG_ASK_PAYACT cannot have a negative length");
+            }
+            long start = stream.Position;
+            long num = start + (long)length;
+            int lastKey = 0;
             while (stream.Position < num)
             {
                 int num2 = stream.ReadByte();
                 if (num2 == -1)
                 {
-                    throw new EndOfStreamException();
-                }
+                    throw TruncatedError(start, num, stream.Position);
+                }
+                lastKey = num2;
                 switch (num2)
                 {
                     case 8:
@@ -201,7 +214,7 @@
                             uint field = key.Field;
                             if (field == 0U)
                             {
-                                throw new global::System.Exception("Invalid field id: 0, something went wrong in the stream");
+                                throw InvalidFieldError(num2, stream.Position);
                             }
                             ProtocolParser.SkipKey(stream, key);
                             continue;
@@ -210,7 +223,7 @@
             }
             if (stream.Position != num)
             {
-                throw new global::System.InvalidOperationException("Read past max limit");
+                throw OverrunError(start, num, stream.Position, lastKey);
             }
             return instance;
         }
@@ -250,6 +263,42 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+        /// <summary>
+        /// Builds the error for a key with field number 0. The offset is the stream position just
+        /// after the key. A negative offset means it is unknown, and the message leaves it out.
+        /// </summary>
+        private static global::System.Exception InvalidFieldError(int keyByte, long offset)
+        {
+            string message = "Invalid field id: 0, something went wrong in the stream"
+                + " (CG_ASK_PAYACT, key byte 0x" + keyByte.ToString("X2");
+            if (offset >= 0)
+            {
+                message += ", key ends at offset " + offset;
+            }
+            return new global::System.Exception(message + ")");
+        }
+
+        /// <summary>
+        /// Builds the error for a stream that ends inside a bounded message. The start and end are
+        /// the absolute offsets of the declared body.
+        /// </summary>
+        private static EndOfStreamException TruncatedError(long start, long end, long position)
+        {
+            return new EndOfStreamException("Unexpected end of stream in CG_ASK_PAYACT: "
+                + (position - start) + " of " + (end - start) + " bytes available from offset " + start);
+        }
+
+        /// <summary>
+        /// Builds the error for a field that runs beyond the declared end. The last key read
+        /// belongs to that field, so its first byte is reported.
+        /// </summary>
+        private static global::System.InvalidOperationException OverrunError(long start, long end, long position, int lastKey)
+        {
+            return new global::System.InvalidOperationException("Read past max limit in CG_ASK_PAYACT: the body from offset "
+                + start + " should end at " + end + ", but the field with key byte 0x"
+                + lastKey.ToString("X2") + " ended at " + position);
+        }
+
         public bool has_prizeType
         {
             get
